When the power-up drawn for a spawn point turns out to be unavailable, Init gives up and the spot stays without a pickup, even if other types in the table could have been granted. Level setup should be able to ask Init, as an opt-in, to settle on an available type instead, still respecting the table's weights. Calls that do not ask for this must behave as they do today.

The branch that handles an unavailable type does one thing: it sets the loop index to 10, which skips every remaining entry. Nothing is picked on that path, so the share of the table that belongs to an unavailable type becomes a chance of no pickup at all. That may be a deliberate way of thinning out pickups, but a caller who wants the spot filled has no way to say so, because the only argument Init takes is activeSpiritMap.

I want this to be an opt-in, so I add a second optional parameter that defaults to false. The segment loader calls Init with a single argument and branches on a false result; that call still compiles, and with the default it reaches the same index jump as before. Changing the behaviour for everyone would raise the number of pickups in existing segments, which is a balancing decision I should not make silently.

The tempting shortcut is to drop the jump and let the walk carry on to the next entry. That would hand the whole share of an unavailable type to whichever type follows it in the table, so the order of the enum would skew the odds. Calling Init again in a loop is no better, since it could keep landing on unavailable types and has no natural end when none is available. A single second draw over only the available entries, each with its own weight, avoids both problems. It also leaves alone a first roll that matches no entry, because the redraw happens only in the branch for an unavailable type; a table that deliberately totals less than 100 should keep its empty share.

Take an unavailable type on the first roll, with the available entries weighing 10, 20 and 30 in table order. Today the index goes to 10 and no type is chosen. With the option on, the total is 60 and the second roll is between 1 and 60. A roll of 25 becomes 15 after the first entry and -5 after the second, so the entry weighing 20 is picked; a roll of 10 reaches 0 at once and picks the first. If no available entry has any weight, the total is 0, the roll is 1, nothing brings it down to 0 and the redraw reports false, so Init still has to cope with finding nothing even when the option is on.

Each type's availability is checked once while the weights are gathered, and entries at zero are skipped before that check, so a type switched off in the table can never come back through the redraw. A test should pin down three things: the default call still finds nothing when the drawn type is unavailable, the option never yields an unavailable or zero-weight type, and a table with only unavailable types gives false. Over many draws, the picks should also follow the relative weights of the available entries.

@@ -96,7 +96,41 @@
         }
     }
     
-    public bool Init(bool activeSpiritMap = false)
+    /// <summary>
+    /// Draws once more among the types that are available now, each weighted by its table entry: a
+    /// weight of 20 in an available total of 80 is picked one time in four. Returns false and
+    /// leaves m_powerUp untouched when no available type has any weight.
+    /// </summary>
+    private bool RedrawAvailablePowerUp(bool activeSpiritMap)
+    {
+        int[] weights = new int[m_powerUpList.Length];
+        int total = 0;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (m_powerUpList[i] > 0 && AvailablePowerUp((PowerUpType)i, activeSpiritMap))
+            {
+                weights[i] = m_powerUpList[i];
+                total += weights[i];
+            }
+        }
+        
+        int random = Random.Range(1, total + 1);
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            random -= weights[i];
+            if (random <= 0)
+            {
+                m_powerUp = (PowerUpType)i;
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    // With redrawUnavailable set, drawing an unavailable type leads to a second draw among the
+    // available ones instead of no power-up.
+    public bool Init(bool activeSpiritMap = false, bool redrawUnavailable = false)
     {
         // Any HittablePowerUp child left from an earlier setup is removed before a new type is
         // drawn.
@@ -137,6 +171,11 @@
                 }
                 else
                 {
+                    if (redrawUnavailable)
+                    {
+                        found = RedrawAvailablePowerUp(activeSpiritMap);
+                    }
+                    
                     // Move forward to avoid all remaining power ups
                     i = 10;
                 }
